The DBHN block for home workers hands out "Tag der Ausgabe" and "Tag der Ablieferung" only as raw field text. Every consumer has to parse the dates itself, handle empty or blank optional fields, and work out how long the work took or whether the delivery lies before the handout. We want the block to also offer both days as real dates, empty when the field holds no valid date. It should also give the number of days between handout and delivery and say whether the period makes sense. The existing string properties and all parsing behaviour must stay exactly as they are.

Today the constructor picks one of two field layouts from the algorithm version number. For "02" or "03" it uses 8-character date fields and a block length of 20. For anything else, including null, it uses 40-character fields and a length of 84. It then runs each field's setter in order. The two date setters store whatever GetFieldValueToString returns in TagDerAusgabe and TagDerAblieferung, and nothing more. Both fields are declared as Kannangabe and Numerisch, so the content may be empty, blank or a date, and the block never says which.

That is the gap. The whole point of this block is to carry two calendar days for a home worker's order, yet the class stops at the text. Anyone who wants to check or evaluate the period has to repeat the same parsing in every place and decide again how to treat an empty optional field. That logic belongs next to the field definitions. This class is the one place that knows these two fields are dates.

I want to add nullable DateTime properties next to the existing strings: DatumDerAusgabe and DatumDerAblieferung. On top of them go two derived read-only properties. TageBisAblieferung gives the number of calendar days from handout to delivery, or null if either date is missing. ZeitraumSchluessig tells whether the delivery does not lie before the handout. The string properties keep their names, types and values, so nothing that reads them today changes. The block type still registers as DBHN in BausteinGemeinsam, so the new members are purely additive.

The conversion happens in the two existing setters, right after the string is assigned. Each setter hands its string to one private static helper, ParseDatum. I prefer this over computing the dates lazily in the getters from the strings. The setters are already the single place where a field's value enters the object, and parsing once there keeps the getters trivial. It also keeps the early-exit behaviour consistent. When the identifier is wrong, the loop returns after the KE field, so neither date setter runs. The strings stay null, and so do the typed dates. I update the comment in the loop to say so.

The helper returns null for a null or empty string. Otherwise it trims the value and calls DateTime.TryParseExact with the format "yyyyMMdd", the invariant culture and DateTimeStyles.None. That needs System and System.Globalization, which the file does not import yet, so both usings go at the top. I deliberately use TryParseExact rather than Parse. The helper must never throw, because the constructor's exceptions are a documented part of its contract: an empty buffer, a buffer that is too short, a wrongly defined length. A malformed optional date should not become a fourth kind of failure. An invalid day such as "20230231" or an all-zero field simply yields null.

Trimming matters for the wide layout. With a non-"02"/"03" version each date occupies 40 characters, positions 5 to 44 and 45 to 84. A date written into such a field is probably left-aligned and followed by spaces. After trimming, an eight-digit date parses. If the wide field instead holds something that is not exactly eight date digits after trimming, the typed property stays null. I leave that on purpose rather than guessing at other paddings: the raw string is still there for anyone who needs it. Whether GetFieldValueToString already trims is something I would still check, but trimming again does no harm.

For the derived values I take the difference of the two dates' Value and read its Days. Both values come from a date-only format, so their times are midnight, and Days equals the exact whole-day difference. TageBisAblieferung is therefore negative when the delivery precedes the handout. ZeitraumSchluessig reads that number and is true when it is missing or not negative. I count a missing date as consistent because both fields are optional. A block that only carries a handout day is not contradictory; it is just incomplete.

An example with version "03" and the buffer "DBHN2023011520230131" shows the effect. Laenge is 20, which the 20-character buffer meets. Today TagDerAusgabe is "20230115", TagDerAblieferung is "20230131", and that is all a caller gets. With the new lines the strings are identical. DatumDerAusgabe is 15 January 2023, DatumDerAblieferung is 31 January 2023, TageBisAblieferung is 16 and ZeitraumSchluessig is true. If the two dates are swapped in the buffer, TageBisAblieferung becomes -16 and ZeitraumSchluessig false. The constructor still succeeds, exactly as it does today.

A second example uses version null with an 84-character buffer: "DBHN" followed by "20230115" and 32 spaces, then 40 spaces. The length check compares the whole buffer length against 84 and passes. The strings come out as they do today. DatumDerAusgabe becomes 15 January 2023 after trimming, DatumDerAblieferung stays null because the field is blank, and TageBisAblieferung is null. ZeitraumSchluessig is true because nothing contradicts.

Nothing else in the constructor needs to change. The field definitions, positions, lengths, the two length checks and their messages, and the order of setter calls all stay as they are. I do not touch the comparison of the whole buffer length against Laenge, even though it ignores the offset. That is a separate matter, and changing it would alter which buffers throw today. The constructor's XML documentation still holds. I extend the class summary with one sentence pointing out that both days are also available as dates.

A test should pin down several things. The raw strings keep their values for both layouts. A valid eight-digit date parses in the short layout, and a left-aligned date parses in the wide one. Blank, all-zero and impossible dates such as "20230231" give null without an exception. TageBisAblieferung and ZeitraumSchluessig behave correctly for equal, increasing, decreasing and partially missing dates. After a wrong identifier, both typed dates and TageBisAblieferung report nothing and ZeitraumSchluessig is true, because the setters never ran.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Solratia.svnet.Baustein;
 using Solratia.svnet.Feld;
 
@@ -5,7 +7,8 @@
 namespace Solratia.svnet.Baustein
 {
     /// <summary>
-    /// Die Klasse beschreibt einen DEÜV-Baustein für die Entgeltmeldung (Heimarbeiter)
+    /// Die Klasse beschreibt einen DEÜV-Baustein für die Entgeltmeldung (Heimarbeiter).
+    /// Tag der Ausgabe und Tag der Ablieferung stehen zusätzlich als Datum zur Verfügung.
     /// </summary>
     // ReSharper disable once InconsistentNaming
     public class DBHN : BausteinGemeinsam
@@ -19,6 +22,46 @@
         /// Tag der Ablieferung
         /// </summary>
         public string TagDerAblieferung { get; private set; }
+
+        /// <summary>
+        /// Tag der Ausgabe als Datum, oder null wenn das Feld leer ist oder kein gültiges Datum (JJJJMMTT) enthält
+        /// </summary>
+        public DateTime? DatumDerAusgabe { get; private set; }
+
+        /// <summary>
+        /// Tag der Ablieferung als Datum, oder null wenn das Feld leer ist oder kein gültiges Datum (JJJJMMTT) enthält
+        /// </summary>
+        public DateTime? DatumDerAblieferung { get; private set; }
+
+        /// <summary>
+        /// Anzahl der Kalendertage zwischen Ausgabe und Ablieferung, oder null wenn eines der beiden Daten fehlt.
+        /// Ein negativer Wert bedeutet, dass die Ablieferung vor der Ausgabe liegt.
+        /// </summary>
+        public int? TageBisAblieferung
+        {
+            get
+            {
+                if (!this.DatumDerAusgabe.HasValue || !this.DatumDerAblieferung.HasValue)
+                {
+                    return null;
+                }
+
+                return (this.DatumDerAblieferung.Value - this.DatumDerAusgabe.Value).Days;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Zeitraum schlüssig ist, d.h. die Ablieferung nicht vor der Ausgabe liegt.
+        /// Fehlt eines der beiden Daten, gilt der Zeitraum als schlüssig, da beide Angaben Kannangaben sind.
+        /// </summary>
+        public bool ZeitraumSchluessig
+        {
+            get
+            {
+                var tage = this.TageBisAblieferung;
+                return !tage.HasValue || tage.Value >= 0;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -99,7 +142,7 @@
                 feld.Setter(feld.Name, 0);
 
                 // The identifier field comes first, so a wrong identifier stops parsing before the
-                // date fields are read.
+                // date fields are read; the typed dates then stay null as well.
                 if (!this.KennungKorrekt)
                 {
                     return;
@@ -110,11 +153,35 @@
         private void SetTagDerAusgabe(string name, int index)
         {
             this.TagDerAusgabe = this.CFeldHelper.GetFieldValueToString(name, index);
+            this.DatumDerAusgabe = ParseDatum(this.TagDerAusgabe);
         }
 
         private void SetTagDerAblieferung(string name, int index)
         {
             this.TagDerAblieferung = this.CFeldHelper.GetFieldValueToString(name, index);
+            this.DatumDerAblieferung = ParseDatum(this.TagDerAblieferung);
+        }
+
+        /// <summary>
+        /// Wandelt den Inhalt eines Datumsfeldes in ein Datum um
+        /// </summary>
+        /// <param name="wert">Der Feldinhalt</param>
+        /// <returns>Das Datum, oder null wenn der Inhalt leer ist oder kein gültiges Datum im Format JJJJMMTT darstellt</returns>
+        private static DateTime? ParseDatum(string wert)
+        {
+            if (string.IsNullOrEmpty(wert))
+            {
+                return null;
+            }
+
+            // In the 40-character layout the date is followed by blanks, so the value is trimmed first.
+            DateTime datum;
+            if (!DateTime.TryParseExact(wert.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+                return null;
+            }
+
+            return datum;
         }
     }
 }
